The thumbnail list shows nothing until a scan has read every file, so a large folder looks empty for a long time. Stopping a scan only shows its partial results at the end. Starting a scan while another is still running is also unsafe. The old scan keeps going, its progress mixes with the new one's, and whichever finishes last replaces the list. Thumbnails should appear in sorted order as they are found. A new scan should clear the old results at once and replace any scan still running.

Today the scan thread builds two lists, names and icons, and hands them over in one BeginInvoke at the very end. There ShowResults clears the list view and the image list and makes every thumbnail on the UI thread. It sets Icons before that and then raises ScanCompleted. While the scan runs, the only thing reaching the UI thread is a progress callback per file. The user sees a count climb and an unchanged list, which still holds the previous scan's results. For a folder with thousands of pictures that is a long wait, and at the end the UI thread stalls once more while it scales every image in a loop.

The second weakness comes from StartScanning setting StopScan = false. The stop flag is one volatile field shared by every scan. A scan still running when a new one starts does not stop; the reset even undoes a stop that was pending for it. Both threads then queue progress callbacks that interleave, each with its own total. Both end in ShowResults, so the list shows whichever scan finished last, which may well be the older folder.

The two problems are tied together. Once thumbnails go into the live list as they are found, a leftover scan would not just overwrite the list at the end. It would append its own files into the middle of the new results. So I cannot show results incrementally without first giving each scan an identity and dropping anything from a scan that is no longer the latest.

For that I give each scan its own small handle object holding a volatile Stop flag, and keep the latest one in a field named current. The field is read and replaced only on the UI thread. StartScanning sets Stop on the current handle, which tells any running scan to finish after the file it is on. It then makes a fresh handle and passes it to the thread. Every callback the scan queues carries its handle and first checks it against current; if they differ, the callback does nothing. A new handle starts with Stop false, so a stop left over from the last scan still cannot end the new one at once, and no reset is needed. The StopScan property keeps its name and type and now reads and writes the current handle's flag, so callers that set it to stop a scan behave as before.

A numeric scan id compared on the UI thread would also work for dropping stale callbacks. But the scan thread still needs its own stop flag, or superseded scans keep reading files nobody will see. A handle object covers both needs with one reference, which is why I prefer it to an id beside a shared flag.

For the incremental display, the scan thread now makes the thumbnail as well as the full-size copy, by calling Thumb right after copying the loaded image into a new Bitmap. Thumb is static and draws only into its own new Bitmap, so running it on the scan thread is fine; the file already loads images there. The per-file callback then carries the file's name, icon and thumbnail. On the UI thread it adds the thumbnail to the image list and the item at the image list's last index, and appends the icon to a list of shown images. After that it raises ScanCountChanged as before. Merging the item and the progress into one callback per file keeps the number of queued callbacks what it is today.

The name, icon and thumbnail are locals declared inside the loop body, so each closure captures that pass's own values, just as count already does. The name stays null unless the whole try block succeeds, and the callback adds an item only when it is not null. The names and icons lists are added to only after the name is worked out, so a file that fails to load or scale still leaves both lists the same length.

Icons used to be an auto-property set at the end. It now returns a copy of the shown list, so during a scan item i still maps to Icons[i], and a click on a half-filled list finds the right image. The copy holds the same Image references, so Icons[1] after a scan is the very object ScanCompleted handed out. Before any scan it is now an empty array rather than null, which I need to keep in mind for callers that might test it for null; I expect none do.

StartScanning now clears the items, the image list and the shown icons straight away. The old results disappear as soon as a new scan begins, instead of staying until it ends. Without this, new items would land after the stale ones and their indexes would not match Icons. I do not dispose the old full-size images, because consumers of ScanCompleted and the picture box may still hold them, and the current code never disposed them either.

The final callback no longer builds anything. It checks the handle and, if the scan is still current, raises ScanCompleted with the same names and icons arrays as before. A scan that was merely stopped is still current, so it completes with what it found, as the comment there says. A scan that a newer one replaced raises nothing, not even ScanCompleted. A stale per-file callback disposes its thumbnail, since that thumbnail never enters the image list. The thumbnails that are shown are not disposed, because the image list may keep using them.

Take a folder C:\a holding 1.jpg, 2.png and notes.txt. After sorting, the order is 1.jpg, 2.png, notes.txt. Today the UI gets progress 1 of 3, 2 of 3 and 3 of 3 while the list keeps its old contents, then the list becomes "1.jpg" and "2.png" and ScanCompleted fires. With the new lines the list empties when the scan starts. "1.jpg" appears with progress 1 of 3, "2.png" with 2 of 3, then progress 3 of 3 comes with no item, and ScanCompleted fires with the same two names and icons as before.

Now take a scan of a large folder that is halfway through when the user starts a scan of C:\a. Today the first scan carries on, and the final list is whichever folder finished last. With the new lines, the first scan sees its flag set and stops after its current file. Its queued progress, items and completion are all dropped, and the list ends up holding only C:\a's two images.

The order of BeginInvoke callbacks is what keeps items in sorted order and puts every item in place before ScanCompleted. Callbacks queued from one thread run in the order they were queued, so by the time the completion runs, the shown list matches the names array. The existing comment about BeginInvoke needing the handle still holds, since StartScanning still creates it before the thread starts.

A test should pin down three things. After a completed scan, Icons matches the completion's icons item for item and by reference. ScanCountChanged still arrives once per file with the total file count. Starting a second scan before the first completes leaves only the second folder's items and raises ScanCompleted once, for the second folder. It is also worth checking that setting StopScan mid-scan still ends in ScanCompleted with the partial results, and that those items are already in the list.

@@ -22,25 +22,45 @@
     public delegate void ScanCompletedEventHandler(string[] names, Image[] icons);
 
     /// <summary>
-    /// Finds the images under a folder, subfolders included, and shows them as thumbnails.
+    /// Finds the images under a folder, subfolders included, and shows them as thumbnails as
+    /// they are found.
     /// </summary>
     public class ThumbnailResults : ListView
     {
         private const int ThumbSize = 96;
 
         /// <summary>
-        /// This is volatile so the scan thread sees a stop set on the UI thread. It is checked once
-        /// per file, so a file already loading still finishes.
-        /// </summary>
-        private volatile bool stopScan;
-
-        /// <summary>
-        /// Raised on the UI thread as the scan goes.
+        /// The stop flag of one scan. Each scan has its own, so stopping or starting a scan never
+        /// touches another one still running.
+        /// </summary>
+        private class ScanHandle
+        {
+            /// <summary>
+            /// This is volatile so the scan thread sees a stop set on the UI thread. It is checked
+            /// once per file, so a file already loading still finishes.
+            /// </summary>
+            public volatile bool Stop;
+        }
+
+        /// <summary>
+        /// The latest scan. Callbacks from any other scan are dropped. It is read and replaced
+        /// only on the UI thread.
+        /// </summary>
+        private ScanHandle current = new ScanHandle();
+
+        /// <summary>
+        /// The images shown, by item index. Filled on the UI thread as the scan finds them.
+        /// </summary>
+        private readonly List<Image> shown = new List<Image>();
+
+        /// <summary>
+        /// Raised on the UI thread as the scan goes. Only the latest scan raises it.
         /// </summary>
         public event ScanCountChangedEventHandler ScanCountChanged;
 
         /// <summary>
-        /// Raised on the UI thread when the scan is done or stopped.
+        /// Raised on the UI thread when the scan is done or stopped. A scan replaced by a newer
+        /// one doesn't raise it.
         /// </summary>
         public event ScanCompletedEventHandler ScanCompleted;
 
@@ -52,18 +72,22 @@
         }
 
         /// <summary>
-        /// Set to stop the scan.
+        /// Set to stop the latest scan.
         /// </summary>
         public bool StopScan
         {
-            get { return stopScan; }
-            set { stopScan = value; }
-        }
-
-        /// <summary>
-        /// The images found, by item index.
-        /// </summary>
-        public Image[] Icons { get; private set; }
+            get { return current.Stop; }
+            set { current.Stop = value; }
+        }
+
+        /// <summary>
+        /// The images shown so far, by item index. This grows during a scan and is emptied when
+        /// a new one starts.
+        /// </summary>
+        public Image[] Icons
+        {
+            get { return shown.ToArray(); }
+        }
 
         /// <summary>
         /// The folder the scan reads.
@@ -86,9 +110,18 @@
         /// </summary>
         public void StartScanning()
         {
-            // This is reset before the thread starts, so a stop left from the last scan doesn't
-            // end this one at once.
-            StopScan = false;
+            // A scan still running is told to stop, and whatever it has queued is dropped, since
+            // it is no longer current. The new scan gets its own flag, so a stop left from the
+            // last scan doesn't end this one at once.
+            current.Stop = true;
+            ScanHandle scan = new ScanHandle();
+            current = scan;
+
+            // The old results go at once; the new ones appear as they are found, so item i
+            // always matches Icons[i].
+            Items.Clear();
+            LargeImageList.Images.Clear();
+            shown.Clear();
 
             // The scan reports back through the handle, even while the list is hidden.
             if (!IsHandleCreated)
@@ -97,12 +130,12 @@
             // The folder is read once here, so a change to FolderName during the scan doesn't
             // affect it.
             string folder = FolderName;
-            Thread scan = new Thread(() => Scan(folder));
-            scan.IsBackground = true;
-            scan.Start();
-        }
-
-        private void Scan(string folder)
+            Thread thread = new Thread(() => Scan(scan, folder));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Scan(ScanHandle scan, string folder)
         {
             List<string> names = new List<string>();
             List<Image> icons = new List<Image>();
@@ -111,8 +144,13 @@
             string[] files = Directory.Exists(folder) ? Files(folder).ToArray() : new string[0];
             Array.Sort(files);
 
-            for (int i = 0; i < files.Length && !StopScan; i++)
-            {
+            for (int i = 0; i < files.Length && !scan.Stop; i++)
+            {
+                // These are declared in the loop, so each queued callback gets this file's own
+                // result. The name stays null unless the file loads.
+                string name = null;
+                Image icon = null, thumb = null;
+
                 // The extension is matched case-insensitively. Files of other types still count
                 // towards progress.
                 if (Array.IndexOf(General.ImageExtensions, Path.GetExtension(files[i]).ToLowerInvariant()) >= 0)
@@ -122,11 +160,17 @@
                         // Copying into a new Bitmap and disposing the loaded image keeps
                         // Image.FromFile from leaving the file locked.
                         using (Image image = Image.FromFile(files[i]))
-                            icons.Add(new Bitmap(image));
-                        // The name is added only after its icon, so a file that fails to load
-                        // leaves both lists the same length. It is relative to the folder: "C:\a"
-                        // and "C:\a\b\c.jpg" give "b\c.jpg".
-                        names.Add(files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar));
+                            icon = new Bitmap(image);
+                        // The thumbnail is made here rather than on the UI thread, so showing a
+                        // result costs the UI thread only an add.
+                        thumb = Thumb(icon);
+                        // The name is relative to the folder: "C:\a" and "C:\a\b\c.jpg" give
+                        // "b\c.jpg".
+                        name = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                        // Both lists are added to only once everything has worked, so a file that
+                        // fails leaves them the same length.
+                        names.Add(name);
+                        icons.Add(icon);
                     }
                     catch (Exception e)
                     {
@@ -139,16 +183,13 @@
                 // than the last value of i.
                 int count = i + 1;
                 // BeginInvoke needs the handle made in StartScanning. It queues without waiting,
-                // so the scan never blocks on the UI thread.
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    if (ScanCountChanged != null)
-                        ScanCountChanged(count, files.Length);
-                });
+                // so the scan never blocks on the UI thread, and the callbacks run in the order
+                // queued, so items appear in sorted order and all of them before the completion.
+                BeginInvoke((MethodInvoker)delegate { ShowFile(scan, count, files.Length, name, icon, thumb); });
             }
 
             // This also runs after a stop, with what was found so far.
-            BeginInvoke((MethodInvoker)delegate { ShowResults(names.ToArray(), icons.ToArray()); });
+            BeginInvoke((MethodInvoker)delegate { CompleteScan(scan, names.ToArray(), icons.ToArray()); });
         }
 
         /// <summary>
@@ -173,24 +214,49 @@
             return files;
         }
 
-        private void ShowResults(string[] names, Image[] icons)
-        {
-            Icons = icons;
-            Items.Clear();
-            LargeImageList.Images.Clear();
-            // Both lists were just cleared, so item i uses image i.
-            for (int i = 0; i < names.Length; i++)
-            {
-                LargeImageList.Images.Add(Thumb(icons[i]));
-                Items.Add(names[i], i);
-            }
+        /// <summary>
+        /// Shows one file's result, if it loaded, and the progress, unless a newer scan has
+        /// started.
+        /// </summary>
+        private void ShowFile(ScanHandle scan, int count, int total, string name, Image icon, Image thumb)
+        {
+            if (scan != current)
+            {
+                // A newer scan cleared the list, so this thumbnail is never shown.
+                if (thumb != null)
+                    thumb.Dispose();
+                return;
+            }
+
+            if (name != null)
+            {
+                // The list, the image list and shown were cleared together and grow together, so
+                // item i uses image i and Icons[i].
+                LargeImageList.Images.Add(thumb);
+                Items.Add(name, LargeImageList.Images.Count - 1);
+                shown.Add(icon);
+            }
+
+            if (ScanCountChanged != null)
+                ScanCountChanged(count, total);
+        }
+
+        /// <summary>
+        /// Reports the end of a scan, unless a newer scan has started.
+        /// </summary>
+        private void CompleteScan(ScanHandle scan, string[] names, Image[] icons)
+        {
+            // A stopped scan is still current and completes with what it found; one replaced by
+            // a newer scan doesn't complete at all.
+            if (scan != current)
+                return;
 
             if (ScanCompleted != null)
                 ScanCompleted(names, icons);
         }
 
         /// <summary>
-        /// The image scaled to fit the thumbnail, centred.
+        /// The image scaled to fit the thumbnail, centred. This runs on the scan thread.
         /// </summary>
         private static Image Thumb(Image image)
         {
